The settings page lets its binding context hide the delete toolbar button through DeleteHidden, but this only works in one direction. Once the value has been true, the button is gone for as long as the page lives, even if the same context later reports false or a different context that allows deletion is set. The button should follow the value both ways. When it returns it should take its former place among the toolbar items and act on the page's current context, not an earlier one. Pages that never hide the button should look as they do today.

The page has a bindable DeleteHidden whose value comes by name from the binding context, and OnDeleteHiddenChanged reacts to it. Today the handler acts only when the new value is a bool that is true and DeleteBtn exists: it calls ToolbarItems.Remove and is done. There is no branch for any other value, and its comment says as much. So the property reads as a state while the toolbar treats it as a one-time event, and after the first true the two can disagree for good.

Take a toolbar of Save, Delete, Help. When DeleteHidden becomes true, the present handler leaves Save, Help. When it becomes false again, the condition fails and the toolbar is still Save, Help, although the property now says the button is not hidden. With the new handler the first step gives the same Save, Help, and the second gives Save, Delete, Help.

The smallest remedy would be ToolbarItems.Add in an else branch, but that falls short in two ways. It would put Delete at the end, giving Save, Help, Delete, so the button would move about as the value toggles. It would also add the button a second time if a change to false arrives while the button is still in the toolbar. I therefore want the page to remember that it took the button out, and where from. One nullable list, itemsBeforeDelete, carries both facts: null means there is nothing to put back, and otherwise it holds the items that stood ahead of the button.

I prefer remembering those neighbours to remembering a bare index, because other code may alter the toolbar while the button is out. An index of 1 means little if Save has gone in the meantime, and it could even lie past the end of a shorter list. On the way back I look up each remembered item, take the rightmost position still found, and insert just after it. If Save was removed while Delete was hidden, the lookup gives -1, the insert position is 0, and the result is Delete, Help. If Delete was first to begin with, the list is empty, DefaultIfEmpty supplies -1, and it goes back to position 0.

The less obvious risk is the button's own binding context. A page most likely passes its context on to the items in its toolbar at the moment the context changes, so a button that is out at that moment misses it. Suppose context A hides the button, context B replaces A and hides it too, and then B turns its value to false. The button could come back still bound to A, and a delete command would then aim at the wrong profile. Calling SetInheritedBindingContext with the page's current BindingContext just before the insert closes that gap, and as the inherited form it should leave a context set directly on the button alone.

Any value that is not true counts as not hidden, null included. That matters when a new context has no DeleteHidden at all: the binding should then fall back to the property's default, which is declared as null, and the button ought to come back. The check for a null DeleteBtn stays ahead of both directions.

If the button is not in the toolbar when a true value arrives, IndexOf returns -1 and nothing is recorded, so a later false does not add an item this page never removed. The class comment at the top describes only removal and has to describe both directions. The constructor's signature is untouched, so the view loader that creates the page with true goes on as before.

A test should toggle the value true, false, true, false on a three-item toolbar and check order and count after each step. It should also cover Delete in first position, a neighbour removed while the button is hidden, and the A to B sequence, checking that the returned button's BindingContext is B.

@@ -1,8 +1,11 @@
 /*
  * Hosts a settings page whose toolbar and back button follow its binding context: a DeleteHidden
- * value bound by name from the context removes the delete toolbar item, and a back press goes to
- * the context's CancelCommand when it has one.
+ * value bound by name from the context removes the delete toolbar item while it is true and puts it
+ * back in its place when it no longer is, and a back press goes to the context's CancelCommand when
+ * it has one.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -12,6 +15,10 @@
     public partial class ProfileSettingsTemplatePage : NotifyContentPage
     {
         public static readonly BindableProperty DeleteHiddenProperty = BindableProperty.Create("DeleteHidden", typeof(bool), typeof(ProfileSettingsTemplatePage), null, BindingMode.OneWay, propertyChanged: OnDeleteHiddenChanged);
+
+        // The toolbar items that stood ahead of DeleteBtn when it was removed; null while there is
+        // nothing to put back.
+        private List<ToolbarItem> itemsBeforeDelete;
 
         public bool DeleteHidden
         {
@@ -28,11 +35,18 @@
         private static void OnDeleteHiddenChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (ProfileSettingsTemplatePage)bindable;
-            // Only a true value removes the button; a later false does not add it back, and a null
-            // DeleteBtn is skipped.
-            if (newValue is bool && (bool)newValue && control.DeleteBtn is object)
+            // Any value other than true, null included, counts as not hidden. A null DeleteBtn is
+            // skipped.
+            if (control.DeleteBtn is object)
             {
-                control.ToolbarItems.Remove(control.DeleteBtn);
+                if (newValue is bool && (bool)newValue)
+                {
+                    control.RemoveDeleteButton();
+                }
+                else
+                {
+                    control.RestoreDeleteButton();
+                }
             }
         }
 
@@ -45,6 +59,32 @@
             {
                 Resources = Application.Current.Resources;
             }
+        }
+
+        private void RemoveDeleteButton()
+        {
+            var index = ToolbarItems.IndexOf(DeleteBtn);
+            if (index < 0)
+            {
+                return;
+            }
+            itemsBeforeDelete = ToolbarItems.Take(index).ToList();
+            ToolbarItems.RemoveAt(index);
+        }
+
+        private void RestoreDeleteButton()
+        {
+            if (itemsBeforeDelete == null)
+            {
+                return;
+            }
+            // Goes right after the last of its former predecessors that is still in the toolbar, or
+            // first when none is left.
+            var index = itemsBeforeDelete.Select(item => ToolbarItems.IndexOf(item)).DefaultIfEmpty(-1).Max() + 1;
+            itemsBeforeDelete = null;
+            // The binding context may have changed while the button was out of the toolbar.
+            SetInheritedBindingContext(DeleteBtn, BindingContext);
+            ToolbarItems.Insert(index, DeleteBtn);
         }
 
         protected override bool OnBackButtonPressed()
